After uploading a user's locations, the only way to clear them is to delete every row for that user id. Any location stored after the rows were read is lost without being uploaded. It should be possible to remove exactly the locations that were read and sent.

Deleting by user id runs one statement that removes every UserLocation row with that UserId. The upload flow reads a user's locations, sends them, and on success deletes by user id. That is a read and a delete with nothing tying them together. If a location is recorded for the same user while the upload is running, it is stored after the read but before the delete. It is then removed without ever being sent. The gap is in the DAL: it offers no way to delete a known set of rows.

I am adding a Delete overload that takes the list of locations to remove. Each one is deleted by its primary key, inside one transaction, which mirrors how InsertOrUpdate writes a list. I could instead pass a maximum timestamp or id and keep a WHERE clause. That would depend on column semantics the DAL does not otherwise rely on. Deleting by primary key only depends on what InsertOrReplace already depends on: the DTO having a primary key, which it probably has, given that comment. The return value and exception handling follow the other methods: true on success, false with the SQLiteException logged. I also extend the summary on Delete(int) so it states that it removes every row for the user, including newer ones.

Example: user 5 has rows A and B when read, and row C arrives during the upload. Today Delete(5) leaves no rows for user 5. With the new overload, Delete with the list [A, B] leaves only C. An empty list opens and commits an empty transaction and returns true. A location that is no longer in the table deletes zero rows without error, so passing the same list twice is harmless. The existing Delete(int) keeps its signature and behaviour, so current callers compile and act as before. Switching the upload flow to the new overload is a separate step in the business layer.

A test should insert three locations for one user and delete a list holding two of them. Then FindByUserId should return exactly the remaining one. A second case should check that an empty list returns true and leaves the table unchanged.

@@ -46,6 +46,7 @@
         }
 
         /// <summary>
+        /// Removes every location of the user, including any stored after they were last read.
         /// Returns true even when no row matched the user id.
         /// </summary>
         public static bool Delete(int userId)
@@ -86,6 +87,29 @@
         }
     
         /// <summary>
+        /// Removes only the given locations, matched by primary key, so rows stored after
+        /// they were read survive. All rows are deleted together.
+        /// </summary>
+        public static bool Delete(List<UserLocationDTO> locations)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+                {
+                    conn.BeginTransaction();
+                    locations.ForEach(l => conn.Delete(l));
+                    conn.Commit();
+                }
+                return true;
+            }
+            catch (SQLiteException ex)
+            {
+                Logging.SaveException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Null means the read failed, while an empty table gives an empty list.
         /// </summary>
         public static List<UserLocationDTO> All()
